The game is built on lifting and pressing the accelerator close to the jump and curve markers, yet once a section is scored nothing remembers how the rider did. A HUD or results screen cannot say how many sections were answered before the marker, after it, or not at all.

Each bike should keep that tally for the race, together with its latest result, current and best run without a miss, and average distance in seconds between input and marker. The player's tally must stay readable after the race scene is gone. Speeds, bonuses and race results must not change.

The timing of the accelerator is the skill this class measures, and it is measured in several places. When an input comes before the marker, currentTime holds the seconds since the last release or press. When it comes after, timePost holds the seconds since the marker. When it never comes, OnFailurePost scores the section with _failurePostTime. In every case the number goes into a track controller call and only a multiplier is kept.

A multiplier is a poor record. It is a single value that the next section overwrites, and the end-section bonuses schedule ResetMultipliers, so even that value is temporary. Nothing that runs later can work back from _accMultiplier or _gripMultiplier to whether the rider was before the marker, after it, or absent. The information exists for a moment and has to be kept at that moment.

I want a small tally object per bike, which I call SectionTimings, holding the counts, the latest result, the two streak values and a sum of distances for the average. I prefer an object to a handful of loose fields on the controller because a race then starts with one fresh instance, and because a plain object can outlive the component. The three outcomes follow the pre and post wording that the method names here already use, plus missed.

Outliving the component matters. End-game code already reads BikeController.OppontTime as a static value, probably because the bikes are gone by the time the results appear. A tally reachable only through the bike would serve a HUD but not that kind of screen. So the player's tally is also held in a static reference, PlayerTimings, while both bikes expose their own through Timings. The opponent needs no static twin for the purpose at hand.

The tally is created in _InitBike, right after the rider's hands are set and before the spline is assigned, so no marker can be handled between the start of the new run along the track and the fresh object. Both references also have an initial instance, so a reader that comes before any race finds zeros and not null. When the player is initialised again, PlayerTimings points to the new object, and anyone who kept the old one still holds the finished race.

The recording has to sit in the scoring branches and not around them. CheckPostEvtAccUp acts only on JumpStart and CurveStart, and CheckPostEvtAccDown only on JumpEnd and CurveEnd. A release that arrives on an end section scores nothing, so it must not count as an answer either. Placing the call inside the matching cases gives that without repeating the conditions. In the two early-input methods one call after currentTime is known is enough, because the switch that follows treats any other type as an error.

The timeout is less tidy. OnFailurePost is a delayed callback, and the only thing it checks is the _checkFailurePost flag; it does not know which marker scheduled it. If markers lie close together, a timeout from one section could arrive when CurrentTrackSectionType already names the next. Counting blindly there could add two results to one section, or a miss to a section that has no accelerator timing at all.

For that reason every call goes through RecordSectionTiming, which accepts one result per marker and only for the four timed types. The first result wins. If an early input is recorded and a leftover timeout then fires, the tally keeps the early input. The timeout still sets its multipliers exactly as it does now; I leave that behaviour alone, since changing how the bike rides is a different matter from remembering what the rider did.

There is also the opposite gap: a section that ends with no result because the next marker arrives first. StoreTimer is the natural place to settle it, since it runs when a marker is reached. It should run before CurrentTrackSectionType takes the new value, and the marker handling does store the time first. So StoreTimer offers a missed result for the section being left, which the one-result rule drops if there already is one, and then opens the new section. I write that ordering down in its comment, because swapping the two steps would charge misses to the wrong section.

The flag starts as true, meaning that no section is open. Otherwise a controller initialised a second time, still carrying a timed type from its last run, would get a miss at the first marker of the new race. Setting it to true together with the new tally in _InitBike closes that hole.

Take a CurveStart marker at 10.0 with the release at 10.3. Today _gripMultiplier receives the value for about 0.3 and nothing else remains. With the tally, PostInputs becomes 1, Last is post and Streak is 1. Suppose a CurveEnd marker follows at 12.0 with the accelerator pressed at 11.9. Today only _accMultiplier reflects the 0.1. With the tally, PreInputs is also 1, the streak is 2 and AverageDistance is about 0.2 seconds.

Now let a JumpStart pass with no input at all. OnFailurePost sets the boost and speed multipliers as before, and Missed becomes 1, Streak drops to 0, BestStreak stays 2 and AverageDistance stays about 0.2. I keep misses out of the average on purpose: they have no input time, and feeding in the timeout length would mix a table setting into a figure that should describe the rider. With no answered section the average is 0, which avoids a division by zero, and a screen can look at the counts to tell that apart from perfect timing.

Nothing existing changes shape. Every multiplier call keeps its arguments and its order, no public member is renamed, and the additions are only read from outside; Record is internal and the setters are private. There is nothing to show on screen yet, as the display belongs to the HUD and results code.

A test should pin down one result of each kind, a leftover timeout after an early input that leaves the counts alone, a timed section cut short by the next marker that counts as one miss, and a JumpMiddel or Bumps marker that counts as nothing. It should also check that initialising the player gives an empty tally while a reference to the previous one keeps its numbers, and that initialising the opponent leaves PlayerTimings alone.

@@ -324,6 +324,14 @@
 
             bikeBuilder.SetRiderIkHandR(true);
             bikeBuilder.SetRiderIkHandL(true);
+
+            // Each race gets its own tally; no section is open until the first marker is reached.
+            _sectionTimings = new SectionTimings();
+            _sectionTimingRecorded = true;
+            if (controllerType == BikeControllerType.Player)
+            {
+                playerTimings = _sectionTimings;
+            }
 
             // Progress restarts at the first section, with Position 0 and the controller enabled,
             // so movement begins from the track start.
@@ -828,6 +836,101 @@
         private float _bikeTimer = -1;
 
         /// <summary>
+        /// Where the accelerator input of a timed section fell: before its marker, after it, or
+        /// nowhere.
+        /// </summary>
+        public enum sectiontiming { none, pre, post, missed };
+
+        /// <summary>
+        /// Tally of one bike's accelerator inputs on the jump and curve markers of one race.
+        /// </summary>
+        public class SectionTimings
+        {
+            /// <summary>
+            /// Result of the latest timed section; none until the first one has a result.
+            /// </summary>
+            public sectiontiming Last { get; private set; }
+
+            public int PreInputs { get; private set; }
+            public int PostInputs { get; private set; }
+            public int Missed { get; private set; }
+
+            /// <summary>
+            /// Timed sections answered in a row, up to now and at best; a miss ends the row.
+            /// </summary>
+            public int Streak { get; private set; }
+            public int BestStreak { get; private set; }
+
+            private float _distanceSum;
+
+            /// <summary>
+            /// Mean seconds between input and marker, on either side of it. Missed sections have no
+            /// input and are left out; with no input at all it is 0.
+            /// </summary>
+            public float AverageDistance
+            {
+                get
+                {
+                    int inputs = PreInputs + PostInputs;
+                    return inputs == 0 ? 0 : _distanceSum / inputs;
+                }
+            }
+
+            internal void Record(sectiontiming result, float distance)
+            {
+                Last = result;
+
+                if (result == sectiontiming.missed)
+                {
+                    Missed++;
+                    Streak = 0;
+                    return;
+                }
+
+                if (result == sectiontiming.pre)
+                {
+                    PreInputs++;
+                }
+                else
+                {
+                    PostInputs++;
+                }
+
+                _distanceSum += distance;
+                Streak++;
+                BestStreak = Mathf.Max(BestStreak, Streak);
+            }
+        }
+
+        private SectionTimings _sectionTimings = new SectionTimings();
+        static private SectionTimings playerTimings = new SectionTimings();
+
+        /// <summary>
+        /// True when the current section already has its result, or when no section is open.
+        /// </summary>
+        private bool _sectionTimingRecorded = true;
+
+        public SectionTimings Timings
+        {
+            get
+            {
+                return _sectionTimings;
+            }
+        }
+
+        /// <summary>
+        /// Static, so the player's tally can still be read once the race scene is unloaded; it is
+        /// replaced by the player's next initialisation.
+        /// </summary>
+        public static SectionTimings PlayerTimings
+        {
+            get
+            {
+                return playerTimings;
+            }
+        }
+
+        /// <summary>
         /// Converts the controller Position into the spline's 0 to 1 TF value.
         /// </summary>
         public float BikeTF
@@ -987,6 +1090,8 @@
                 isPlayer = false;
             }
 
+            RecordSectionTiming(sectiontiming.pre, currentTime);
+
             // Only JumpStart and CurveStart can reach this method, since the caller checks those
             // types.
             switch(CurrentTrackSectionType)
@@ -1026,6 +1131,8 @@
                 currentTime = Time.time - Hub.ButtonsCtrl.LastOpponentAccDownTime;
                 isPlayer = false;
             }
+
+            RecordSectionTiming(sectiontiming.pre, currentTime);
 
             switch(CurrentTrackSectionType)
             {
@@ -1102,6 +1209,7 @@
             }
 
             _failurePost = true;
+            RecordSectionTiming(sectiontiming.missed, 0);
 
             bool isPlayer = controllerType == BikeControllerType.Player;
 
@@ -1192,10 +1300,12 @@
                 case TrackSectionType.JumpStart:
                     _boostMultiplier = Hub.TrackCtrl.GetJumpStartBoostMultiplier(timePost);
                     _speedMultiplier = Hub.TrackCtrl.GetJumpStartSpeedMultiplier(timePost, isPlayer);
+                    RecordSectionTiming(sectiontiming.post, timePost);
                     break;
 
                 case TrackSectionType.CurveStart:
                     _gripMultiplier = Hub.TrackCtrl.GetCurveStartMultiplier(timePost, isPlayer);
+                    RecordSectionTiming(sectiontiming.post, timePost);
                     break;
             }
         }
@@ -1211,19 +1321,49 @@
             {
                 case TrackSectionType.JumpEnd:
                     _accMultiplier = Hub.TrackCtrl.GetJumpEndAccMultiplier(timePost, isPlayer, delegate { animationHandler.FishTail(1); }, null);
+                    RecordSectionTiming(sectiontiming.post, timePost);
                     Invoke("ResetMultipliers", TrackBonusesData.JumpAccBonusDuration);
                     break;
 
                 case TrackSectionType.CurveEnd:
                     _accMultiplier = Hub.TrackCtrl.GetCurveEndMultiplier(timePost, isPlayer, delegate { animationHandler.FishTail(1); }, null);
+                    RecordSectionTiming(sectiontiming.post, timePost);
                     Invoke("ResetMultipliers", TrackBonusesData.CurveAccBonusDuration);
                     break;
             }
         }
 
+        /// <summary>
+        /// Closes the section being left and opens the one just reached. It must run before
+        /// CurrentTrackSectionType is switched, so that a section still without a result is counted
+        /// as missed under its own type.
+        /// </summary>
         private void StoreTimer()
         {
+            RecordSectionTiming(sectiontiming.missed, 0);
+            _sectionTimingRecorded = false;
             _bikeTimer = Time.time;
+        }
+
+        /// <summary>
+        /// Adds a result to the tally. Only the first result after each marker counts, so a timeout
+        /// left over from an earlier section cannot add a second one.
+        /// </summary>
+        private void RecordSectionTiming(sectiontiming result, float distance)
+        {
+            if (_sectionTimingRecorded) return;
+
+            // Other section types ask for no accelerator input.
+            switch (CurrentTrackSectionType)
+            {
+                case TrackSectionType.JumpStart:
+                case TrackSectionType.JumpEnd:
+                case TrackSectionType.CurveStart:
+                case TrackSectionType.CurveEnd:
+                    _sectionTimingRecorded = true;
+                    _sectionTimings.Record(result, distance);
+                    break;
+            }
         }
 
         /// <summary>
